A character state that wants to treat a whole group of events alike has to override every hook in that group. Reacting the same way to any contact takes eight near-identical overrides, and the begin/end touch on the character, start/stop moving and laser/camera detection each come in pairs with the same problem. Let a state handle each of these groups in one place and still learn which event occurred. A hook that a state overrides itself keeps priority for that event. Existing states must behave exactly as they do today.

The base state offers one virtual method per event, and each of the methods I am concerned with has an empty body. That suits a state that cares about one particular event. It does not suit a state that cares about a category, because the base class has no notion of a category at all.

Contacts are the clearest case. There are eight contact hooks: sticky, lamp, flash, saucepan, thorn, common, char and the separate onOtherContactFlash. All take a single PhysicsContact and return nothing. A state that wants to do the same thing on every contact must write eight overrides that call one private helper. If it forgets one, nothing complains: the empty base body swallows the event.

The same shape appears in three smaller groups. onTouchOnCharBegin and onTouchOnCharEnd are two halves of one condition, as are onStopMoving and onStartMoving. onCharDetectedByLaser and onCharDetectedByCamera differ only in what did the detecting. A state that just tracks whether it is moving, or flees from any detector, writes two methods where one with an argument would do.

The fix that fits this class is to give the default bodies something to do. Each specific hook, when a subclass leaves it alone, hands its event to one further virtual method for its group, and that method is empty by default. The specific hook remains the entry point, so whoever calls it needs no change. CharEventHandler calls hooks such as onContactSticky, onContactThorn and onCharDetectedByLaser directly on the state, and those calls keep working with the same signatures.

I considered calling the group method ahead of the specific one, so that it sees every event whether or not it is overridden. That cannot be done reliably inside the virtual methods, because an override that does not call its base bypasses whatever the base does. It would need new non-virtual entry points and a change in the callers. It would also make a state that handles flash specially react twice to a flash. Falling through only when nothing more specific exists is both simpler and the more useful rule.

That rule should show in the names, so I call the group methods onUnhandledContact, onUnhandledCharTouch, onUnhandledMovingChange and onUnhandledDetection. A name such as onAnyContact would promise more than it delivers, since a contact whose own hook is overridden does not arrive there. The one nuance is an override that calls its base: the event then reaches the group method as well. That is ordinary virtual-call behaviour and gives a state a way to do something special and then the common thing, so I document it on the contact hook.

The group method must say which event it received, otherwise a state that wants to treat all contacts alike except one is back to separate overrides. For contacts I add an enum, CharContactKind, with one value per contact hook, and pass it next to the untouched PhysicsContact. For detection a two-value CharDetector does the same. A bool would be shorter there, but isLaser reads badly and would not stretch to a third detector.

For touch and movement a bool is the natural argument, because each pair really is an on and an off. onTouchOnCharBegin passes true and onTouchOnCharEnd passes false; onStartMoving passes true and onStopMoving passes false. The movement pair deserves care because the stop hook is declared first, so it is easy to get the two values the wrong way round.

Take a state that overrides only the contact group method and touches a thorn. Under the present lines onContactThorn(contact) runs an empty body and the state learns nothing. Under the new lines the same call leads to onUnhandledContact(CharContactKind.Thorn, contact), with the same contact object. If that state also overrides onContactFlash without calling its base, a flash contact runs only that override, while the thorn still reaches the group method.

Detection works the same way. CharSleepState overrides onCharDetectedByCamera, so a camera detection keeps going to its own method. A laser detection on a state with no override for it does nothing today; with the change it becomes onUnhandledDetection(CharDetector.Laser), which is empty unless the state overrides it. No existing state can override a method that does not exist yet, so every current state ends in an empty body just as before, including those whose overrides call the base.

I leave the general onTouchBegin and onTouchEnd as they are. They carry a TouchLocation and concern touches anywhere, whereas the character pair has no argument; folding both into one method would lose the location or force a dummy one. Hooks such as onPrevChangeStateEvent and onPostChangeStateEvent also stay separate, since the difference between before and after is the whole point of having them.

One thing still has to be checked by anyone who uses the contact group: whether the event handler calls onContactCommon in addition to a specific hook for the same contact. If it does, the group method runs once for each hook call, with a different kind each time. The kind argument lets a state ignore Common in that case. I do not try to merge such calls in the base class, because that would mean remembering contacts between calls, and the specific hooks make no such promise either.

For visibility I keep the new methods internal virtual, like the hooks around them, and make both enums internal to match. The overrides in the existing states are internal too, so states in the same assembly can use the new methods without anything becoming part of a wider surface. The comment at the top of the file calls the hooks empty, which stops being true for these groups, so it has to describe the fall-through.

A test should use a small subclass that overrides only the four group methods and records their arguments. Calling each of the eight contact hooks once should record eight distinct kinds, each with the contact that was passed in. The touch and movement pairs should record true for begin and start and false for end and stop, and the detectors should record Laser and Camera. A second subclass that also overrides onContactFlash should show that flash does not reach the group method unless the override calls its base. That pins down the priority rule, which is the part a later change could most easily break.

@@ -1,6 +1,9 @@
 /*
- * Base class for a character's behaviour states. It declares an empty virtual hook for each event
- * CharEventHandler forwards, plus a few more, so a subclass overrides only what it reacts to. Each
+ * Base class for a character's behaviour states. It declares a virtual hook for each event
+ * CharEventHandler forwards, plus a few more, so a subclass overrides only what it reacts to. The
+ * contact, character touch, movement and detection hooks pass their event on to one onUnhandled...
+ * hook per group, so a subclass can also react to a whole group with a single override. All other
+ * hooks, and the onUnhandled... hooks themselves, are empty. Each
  * state owns a renderer controller, started on the breathing animation and attached as a child on
  * initialize. It also owns a CharSight, created with the state and handed out through sight.
  * sightIsActive is a public flag that this class neither sets nor reads.
@@ -21,6 +24,48 @@
 
 namespace Lightomania.Location.Elements.Char
 {
+	/// <summary>
+	/// Tells CharState.onUnhandledContact which contact hook the contact came through.
+	/// </summary>
+	internal enum CharContactKind
+	{
+		/// <summary>Passed by onContactSticky.</summary>
+		Sticky,
+		
+		/// <summary>Passed by onContactLamp.</summary>
+		Lamp,
+		
+		/// <summary>Passed by onContactFlash.</summary>
+		Flash,
+		
+		/// <summary>Passed by onContactSaucepan.</summary>
+		Saucepan,
+		
+		/// <summary>Passed by onContactThorn.</summary>
+		Thorn,
+		
+		/// <summary>Passed by onContactCommon.</summary>
+		Common,
+		
+		/// <summary>Passed by onContactChar.</summary>
+		Char,
+		
+		/// <summary>Passed by onOtherContactFlash.</summary>
+		OtherFlash
+	}
+	
+	/// <summary>
+	/// Tells CharState.onUnhandledDetection what detected the character.
+	/// </summary>
+	internal enum CharDetector
+	{
+		/// <summary>Passed by onCharDetectedByLaser.</summary>
+		Laser,
+		
+		/// <summary>Passed by onCharDetectedByCamera.</summary>
+		Camera
+	}
+	
 	public class CharState : PhysicsEntityState
 	{
 		private CharRendererController _rendererController;
@@ -58,7 +103,7 @@
 		
 		internal virtual void onContactSticky(PhysicsContact contact)
 		{
-			
+			onUnhandledContact(CharContactKind.Sticky, contact);
 		}
 		
 		internal virtual void onSeparateSticky(PhysicsContact contact)
@@ -68,35 +113,45 @@
 		
 		internal virtual void onContactLamp(PhysicsContact contact)
 		{
-			
+			onUnhandledContact(CharContactKind.Lamp, contact);
 		}
 		
 		internal virtual void onContactFlash(PhysicsContact contact)
 		{
-			
+			onUnhandledContact(CharContactKind.Flash, contact);
 		}
 		
 		internal virtual void onContactSaucepan(PhysicsContact contact)
 		{
-			
+			onUnhandledContact(CharContactKind.Saucepan, contact);
 		}
 		
 		internal virtual void onContactThorn(PhysicsContact contact)
 		{
-			
+			onUnhandledContact(CharContactKind.Thorn, contact);
 		}
 		
 		internal virtual void onContactCommon(PhysicsContact contact)
 		{
-			
+			onUnhandledContact(CharContactKind.Common, contact);
 		}
 		
 		internal virtual void onContactChar(PhysicsContact contact)
 		{
-			
+			onUnhandledContact(CharContactKind.Char, contact);
 		}
 		
 		internal virtual void onOtherContactFlash(PhysicsContact contact)
+		{
+			onUnhandledContact(CharContactKind.OtherFlash, contact);
+		}
+		
+		/// <summary>
+		/// Receives every contact whose own hook the subclass does not override. An overridden
+		/// contact hook keeps its contact to itself, unless the override calls its base method.
+		/// Runs once per contact hook call, with the kind that belongs to that hook.
+		/// </summary>
+		internal virtual void onUnhandledContact(CharContactKind kind, PhysicsContact contact)
 		{
 			
 		}
@@ -161,11 +216,21 @@
 		
 		internal virtual void onTouchOnCharBegin()
 		{
-			
+			onUnhandledCharTouch(true);
 		}
 		
 		internal virtual void onTouchOnCharEnd()
 		{
+			onUnhandledCharTouch(false);
+		}
+		
+		/// <summary>
+		/// Receives the touches on the character whose own hook the subclass does not override:
+		/// true when the touch begins, false when it ends. Touches reported through onTouchBegin
+		/// and onTouchEnd do not come here.
+		/// </summary>
+		internal virtual void onUnhandledCharTouch(bool isTouched)
+		{
 			
 		}
 		
@@ -181,20 +246,38 @@
 		
 		internal virtual void onStopMoving()
 		{
-			
+			onUnhandledMovingChange(false);
 		}
 		
 		internal virtual void onStartMoving()
 		{
+			onUnhandledMovingChange(true);
+		}
+		
+		/// <summary>
+		/// Receives the movement changes whose own hook the subclass does not override: true when
+		/// the character starts moving, false when it stops.
+		/// </summary>
+		internal virtual void onUnhandledMovingChange(bool isMoving)
+		{
 			
 		}
 		
 		internal virtual void onCharDetectedByLaser()
 		{
-			
+			onUnhandledDetection(CharDetector.Laser);
 		}
 		
 		internal virtual void onCharDetectedByCamera()
+		{
+			onUnhandledDetection(CharDetector.Camera);
+		}
+		
+		/// <summary>
+		/// Receives the detections whose own hook the subclass does not override, along with what
+		/// detected the character.
+		/// </summary>
+		internal virtual void onUnhandledDetection(CharDetector detector)
 		{
 			
 		}
